Resizing the lesson dialog from a corner only listens to horizontal mouse movement. Pull the bottom-right corner straight down or up and the window does not change size at all; pull it diagonally and the vertical part of the movement is ignored, so the corner drifts away from the mouse. All four corners behave this way. A corner drag should respond to movement in both directions and settle on the 16:9 video size nearest to where the mouse has pulled the corner. Dragging a single edge, the minimum video size and the 16:9 shape must stay as they are.

The sizing hook gets a proposed window rectangle from Windows with every WM_SIZING message and has to turn it into one that leaves a 16:9 video area. It does this by choosing a single number, newWidth, and deriving the window's width and height from it. So the choice of newWidth decides which mouse movement counts and which is thrown away.

That choice is a switch on the edge code in wParam. WMSZ_TOP and WMSZ_BOTTOM take the rectangle's height, subtract extraHeight and convert to a width. Everything else lands in the default branch, which takes the rectangle's width minus extraWidth. For the left and right edges this is right, because only the width moves there. The four corners fall into the same branch, though, and for them Windows moves both dimensions. The height it proposes is never read.

A worked case makes it concrete. Say extraWidth is 16, extraHeight is 40 and the window is 976 by 580, so the video area is 960 by 540. The user pulls the bottom-right corner straight down by 337 pixels and Windows proposes 976 by 917. The present code computes 976 minus 16, which is 960, and from that a window of 976 by 580. The window stays exactly where it was, and pulling the corner up by the same amount gives the same result.

The comment above the edge codes even records the cause: the right and bottom-right codes are said to fall into the default branches. Sharing a branch is harmless for deciding which side of the window stays put, but not for deciding the size. The other three corners have constants already, yet the size switch gives them no case either, so they suffer in the same way.

The smallest remedy I can think of is to take the larger of the two widths, the one from the rectangle's width and the one converted from its height. That makes pulling straight down work, but not pulling straight up: the width is unchanged, so it wins the comparison and the window refuses to shrink. Taking the smaller has the mirror problem when growing. Either way a corner stays dead in some directions.

Another route is to remember the rectangle at the start of the drag and follow whichever dimension has changed more since then. That needs state that lives across messages and further messages to set and clear it. It also makes the size jump when the dominant direction flips in the middle of a drag. I would rather keep the calculation dependent only on the rectangle in hand, as it is today.

What I want is the 16:9 size whose corner is closest to the corner Windows proposes. All 16:9 sizes lie on one line through the fixed corner, so this is an ordinary projection onto the direction (16, 9). The number of units along the line is width times 16 plus height times 9, divided by 16 squared plus 9 squared, which is 337. Multiplying the units by 16 gives the width. It is continuous, treats growing and shrinking alike, and leaves a size that is already 16:9 untouched.

With the same example, the proposed video area is 960 by 877. The sum is 15360 plus 7893, or 23253, and dividing by 337 gives exactly 69 units. The video width becomes 1104 and its height 621, so the window comes out at 1120 by 661. The corner now moves when it is pulled down, as far as it can while keeping the shape. Pulling up by 337 gives a video width of 816 instead of no change.

One consequence a user will notice is that a purely horizontal corner pull is no longer followed one for one. Pulling the same corner 337 pixels to the right makes the present code produce a video width of 1297 and a window of 1313 by 770. Under the projection the video width is 1216 and the window is 1232 by 724. That is the nearest fitting size, because the mouse has not moved down at all, and I consider it the right reading of a corner drag. Anyone who wants width alone can still use a side edge.

The minimum needs no new handling. The line that raises newWidth to minimumDeviceWidth follows the choice of width, so it applies to the projected value as well. A corner pulled in until the video area would be 200 by 100 projects to about 195, which is below the 480 minimum, so at ordinary scaling the minimum takes over. Even a negative proposed height only pulls the projection lower, and the same line catches it.

For structure, I put the size decision in a small static method that takes the edge code and the proposed video width and height, with the projection beside it in a second one. The hook then computes both proposed dimensions, asks for the width and goes on as before. The top and bottom case keeps its conversion and the side edges keep the plain width, so for those codes the resulting numbers are identical to today's. The edge code is read from wParam once and reused by the two switches that position the window; their cases do not change, since which edge moves is not at fault.

The bottom-right corner needs its own constant, value 8, because it now differs from the right edge. The summary above the codes has to be corrected with it, as the old sentence would be false for sizing. The overview at the top of the class can also say how each kind of drag is treated. The worked example for a vertical drag should stay next to the width calculation, since a later comment probably continues from its numbers.

None of this reaches callers. The service that opens the dialog passes a URL and a title to the constructor, and neither the constructor nor anything public changes. The video area's shape still comes from the same derivation of the window height from newWidth.

A check should pin down each corner code with the rectangle pulled only vertically, both ways, and expect 1104 and 816 for the example above. It should include a corner rectangle that already has a 16:9 video area and expect the same width back, so that picking up a corner causes no jump. For the left, right, top and bottom codes it should expect today's values, including about 995.6 for a vertical drag to 600 with 40 extra. The calculation touches no window, so those cases are easy to state; the feel of the drag, on all four corners and with display scaling above 100 percent, still has to be tried by hand.

@@ -4,7 +4,9 @@
  * app's per-user data path and navigates to an inline HTML page holding a video element. After
  * that navigation it starts playback through the DevTools protocol. After the first render the
  * window switches to manual sizing, and a window procedure hook then rewrites each WM_SIZING drag
- * rectangle. A closed flag makes each async step stop quietly once the dialog has gone.
+ * rectangle. A side drag sets the video width, a top or bottom drag sets its height, and a corner
+ * drag picks the 16:9 size nearest to the dragged corner. A closed flag makes each async step stop
+ * quietly once the dialog has gone.
  */
 using System;
 using System.Net;
@@ -27,8 +29,9 @@
 		private const double MinimumVideoWidth = 480;
 
 		/// <summary>
-		/// Edge codes that Windows passes in wParam with WM_SIZING; the right and bottom-right
-		/// codes fall into the default branches below.
+		/// Edge codes that Windows passes in wParam with WM_SIZING. The right code always falls
+		/// into the default branches below; the bottom-right code does so only when the window is
+		/// positioned, because its size is worked out like that of the other corners.
 		/// </summary>
 		private const int WMSZ_LEFT = 1;
 		private const int WMSZ_TOP = 3;
@@ -36,6 +39,7 @@
 		private const int WMSZ_TOPRIGHT = 5;
 		private const int WMSZ_BOTTOM = 6;
 		private const int WMSZ_BOTTOMLEFT = 7;
+		private const int WMSZ_BOTTOMRIGHT = 8;
 
 		// The URL of the video
 		private readonly string m_videoURL;
@@ -98,20 +102,17 @@
 
 				RECT dragRect = Marshal.PtrToStructure<RECT>(lParam);
 
-				// Based on the drag direction, adjust the size to maintain aspect ratio.
-				double newWidth;
-				switch (wParam.ToInt32())
-				{
-					case WMSZ_TOP:
-					case WMSZ_BOTTOM:
-						// A top or bottom drag sets height, so width follows from it; e.g. a
-						// 600-pixel rect with 40 extra height gives (600 - 40) * 16 / 9 ≈ 995.6.
-						newWidth = (dragRect.Bottom - dragRect.Top - extraHeight) * AspectWidth / AspectHeight;
-						break;
-					default:
-						newWidth = dragRect.Right - dragRect.Left - extraWidth;
-						break;
-				}
+				int sizingEdge = wParam.ToInt32();
+
+				// The video area that the drag rectangle asks for, before the aspect ratio is
+				// applied.
+				double draggedWidth = dragRect.Right - dragRect.Left - extraWidth;
+				double draggedHeight = dragRect.Bottom - dragRect.Top - extraHeight;
+
+				// Based on the drag direction, adjust the size to maintain aspect ratio; e.g. a
+				// bottom drag to a 600-pixel rect with 40 extra height gives
+				// (600 - 40) * 16 / 9 ≈ 995.6.
+				double newWidth = GetVideoWidthForDrag(sizingEdge, draggedWidth, draggedHeight);
 
 				newWidth = Math.Max(newWidth, minimumDeviceWidth);
 
@@ -120,7 +121,7 @@
 				int newWindowWidth = (int) Math.Round(newWidth + extraWidth);
 				int newWindowHeight = (int) Math.Round(newWidth * AspectHeight / AspectWidth + extraHeight);
 
-				switch (wParam.ToInt32())
+				switch (sizingEdge)
 				{
 					case WMSZ_LEFT:
 					case WMSZ_TOPLEFT:
@@ -134,7 +135,7 @@
 						break;
 				}
 
-				switch (wParam.ToInt32())
+				switch (sizingEdge)
 				{
 					case WMSZ_TOP:
 					case WMSZ_TOPLEFT:
@@ -158,6 +159,47 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Works out the video width that a drag asks for, in device pixels. The matching height
+		/// always follows from the aspect ratio.
+		/// </summary>
+		/// <param name="sizingEdge">The WM_SIZING code of the dragged edge or corner</param>
+		/// <param name="draggedWidth">Video width of the drag rectangle</param>
+		/// <param name="draggedHeight">Video height of the drag rectangle</param>
+		private static double GetVideoWidthForDrag(int sizingEdge, double draggedWidth, double draggedHeight)
+		{
+			switch (sizingEdge)
+			{
+				case WMSZ_TOP:
+				case WMSZ_BOTTOM:
+					// A top or bottom drag sets height, so width follows from it.
+					return draggedHeight * AspectWidth / AspectHeight;
+				case WMSZ_TOPLEFT:
+				case WMSZ_TOPRIGHT:
+				case WMSZ_BOTTOMLEFT:
+				case WMSZ_BOTTOMRIGHT:
+					// A corner drag moves both dimensions, so both have a say in the result.
+					return GetNearestVideoWidth(draggedWidth, draggedHeight);
+				default:
+					return draggedWidth;
+			}
+		}
+
+		/// <summary>
+		/// Finds the width of the 16:9 area whose corner lies nearest to the dragged corner. All
+		/// 16:9 areas have their free corner on one line through the fixed corner, so this is the
+		/// projection of the dragged corner onto that line.
+		/// </summary>
+		private static double GetNearestVideoWidth(double draggedWidth, double draggedHeight)
+		{
+			// Position on the line, counted in steps of 16 across and 9 down; e.g. 960 x 877 gives
+			// (960 * 16 + 877 * 9) / 337 = 69 steps, which is an area of 1104 x 621.
+			double steps = (draggedWidth * AspectWidth + draggedHeight * AspectHeight)
+				/ (AspectWidth * AspectWidth + AspectHeight * AspectHeight);
+
+			return steps * AspectWidth;
+		}
+
 		private async void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Unhook from the Loaded event
